Today's cell in the login-bonus panel can lose its claim markers for the rest of the session. The two markers on the cell for the day just claimed are hidden and then revealed after a short delay. If the panel's object is inactive when the server answers, the reveal never starts. If the object is deactivated during the 1.5 s reveal, it stops partway. Either way the markers stay hidden or half shown, because Start never runs again. The reveal should finish properly once the panel is active again, so today's claim always ends up marked.

This behaviour only happens when the early return in Start is passed, meaning both is_phase1_5 and enablethisfeature are true. After that, Start sends RQbonusdialylogin and fills the grid inside the callback. For the cell at index c-1, where c is reward_no, and only when item_today is not null, the callback does three things. It turns children 3 and 4 off and then calls StartCoroutine(delaydisplay(1.2f,.3f,grid.GetChild(i))). The coroutine waits 1.2 s, turns child 3 on, waits 0.3 s more and turns child 4 on. All other cells below c keep their markers, and cells from c onward have them hidden.

The weak point is timing. The callback runs whenever the response arrives, not while Start is running. By then the panel's GameObject may have been deactivated. Unity refuses to start a coroutine on an inactive object: it logs an error and the routine never runs. In that case the callback has already hidden children 3 and 4, and nothing ever turns them back on. Deactivating the object also stops coroutines that are already running. So deactivating it between the call and the 1.5 s mark leaves either both markers hidden or only child 3 shown. Start never runs again for this instance, so the state stays broken.

First example. Take c = 3 with item_today set, and suppose the panel object is inactive when the response arrives. Today the callback hides children 3 and 4 of cell 2 and the coroutine fails to start. When the panel is shown again, cell 2 has no markers, even though cells 0 and 1 keep theirs. After the fix, cell 2 is remembered as the pending reveal and its markers are hidden, but nothing is started yet. When the object becomes active, OnEnable starts the reveal: child 3 appears 1.2 s later and child 4 at 1.5 s.

Second example. The object is deactivated 1.3 s after the reveal began. Under the present code child 3 is on, child 4 is off, and it stays that way. After the fix the cell is still pending, because only a completed delaydisplay clears it. On the next activation both markers are hidden again and the two-step reveal replays from the start.

So the fix needs state that outlives a single coroutine run. I add two private fields. One is a Transform for the cell still waiting to be revealed, which stays null when there is nothing to reveal. The other is a Coroutine handle for the running reveal. The callback no longer hides the markers and starts the coroutine itself. It stores grid.GetChild(i) as the pending cell and calls a small method that does both steps in one place.

That method returns at once if nothing is pending. Otherwise it stops any reveal it started earlier, turns children 3 and 4 off, and starts delaydisplay with the same 1.2 and .3 as now, but only when isActiveAndEnabled is true. When the component is not active and enabled it leaves the cell pending and does nothing else. This avoids the failed StartCoroutine call altogether.

OnEnable calls the same method. Unity calls OnEnable every time the component becomes active and enabled. That covers both reactivation after an interrupted reveal and the first activation after a response that arrived while inactive. OnEnable also runs once before Start, but at that point nothing is pending, so the method returns immediately.

delaydisplay clears the pending cell once it has shown child 4. It clears it only when the pending cell is still the one passed in, so a finished routine cannot wipe out a newer request. It also sets the coroutine handle back to null. A reveal that completes is therefore never replayed, and the next OnEnable leaves the grid alone. The markers on finished cells are left as they are.

I considered the opposite approach: finishing the reveal on deactivation, by showing both markers in OnDisable instead of replaying them later. That would fix the stuck state, but the player would never see the claim animation if the panel went away before the response or before 1.5 s. Replaying it matches what the callback intends, which is that today's cell visibly gets its markers when the panel is seen.

I also considered calling StartCoroutine from the callback and checking for failure afterwards. That still leaves the interrupted case unsolved, and it still logs Unity's error. Keeping the decision in one method, used by both the callback and OnEnable, keeps the two paths identical.

There is one subtle case: disabling the component without deactivating its GameObject. Unity keeps running the coroutine, but OnEnable will fire again when the component is re-enabled. Without the stored handle, two reveals could overlap and toggle the same children. Stopping the earlier routine before starting a new one prevents that, and StopCoroutine on a routine that has already ended does no harm.

Nothing else changes. The selection of the largest reward and its sprite, the "x" amount text, which cells keep, hide or deactivate their markers, the background Image on the last reward's cell, and the isshowed and movedown.isdown handling all stay as they are. The delays stay 1.2 s and 0.3 s. The doc comment on delaydisplay currently says its arguments are "passed above". It now points at the method that starts it and mentions that it clears the pending cell. No public member or name changes, so the scene registration that adds this component by type is unaffected.

A test should cover three cases, each with reward_no 3 and item_today set. If the object is inactive when the callback runs, cell 2 has both markers off, and after activation child 3 turns on at 1.2 s and child 4 at 1.5 s. If the object is deactivated at about 1.3 s and then reactivated, both markers go off first and then replay in the same two steps. After a reveal has completed, deactivating and reactivating the panel leaves both markers on without hiding them again. A case with item_today null should show that cell 2 keeps its markers and that nothing is ever pending.

@@ -28,6 +28,12 @@
     public static bool isshowed = false;
     private Transform grid;
     private List<Sprite> listsp = null;
+    /// <summary>
+    /// Today's cell while its children 3 and 4 still have to be revealed, null once delaydisplay
+    /// has shown both. Kept so the reveal can be replayed when the panel is enabled again.
+    /// </summary>
+    private Transform pendingreveal = null;
+    private Coroutine revealroutine = null;
 	// Use this for initialization
 	void Start () {
         // The order here must match the maxidx values below: 0 coin, 1 diamond, 2 energy, 3 to 7
@@ -129,9 +135,8 @@
                             {
                                 if (i == c - 1 && pResponse.data.item_today != null)
                                 {
-                                    grid.GetChild(i).GetChild(3).gameObject.SetActive(false);
-                                    grid.GetChild(i).GetChild(4).gameObject.SetActive(false);
-                                    StartCoroutine(delaydisplay(1.2f,.3f,grid.GetChild(i)));
+                                    pendingreveal = grid.GetChild(i);
+                                    startreveal();
                                     
                                 }
                             }
@@ -167,9 +172,34 @@
             }
         });
     }
+    void OnEnable () {
+        // Deactivating the object stops a running delaydisplay, and a reveal requested while the
+        // object was inactive never started. Either way it is replayed from the start here.
+        startreveal();
+    }
+    /// <summary>
+    /// Hides children 3 and 4 of pendingreveal and plays delaydisplay on it. While the component
+    /// is not active and enabled no coroutine can run, so the reveal waits for OnEnable.
+    /// </summary>
+    void startreveal()
+    {
+        if (pendingreveal == null) return;
+        if (revealroutine != null)
+        {
+            StopCoroutine(revealroutine);
+            revealroutine = null;
+        }
+        pendingreveal.GetChild(3).gameObject.SetActive(false);
+        pendingreveal.GetChild(4).gameObject.SetActive(false);
+        if (isActiveAndEnabled)
+        {
+            revealroutine = StartCoroutine(delaydisplay(1.2f, .3f, pendingreveal));
+        }
+    }
     /// <summary>
     /// Shows child 3 after sec seconds and child 4 sec2 seconds later. With the 1.2 and .3 passed
-    /// above, that is 1.2 s and 1.5 s after the call.
+    /// by startreveal, that is 1.2 s and 1.5 s after the call. Only a reveal that gets this far
+    /// clears pendingreveal.
     /// </summary>
     IEnumerator delaydisplay(float sec,float sec2, Transform today)
     {
@@ -177,6 +207,11 @@
         today.GetChild(3).gameObject.SetActive(true);
         yield return new WaitForSeconds(sec2);
         today.GetChild(4).gameObject.SetActive(true);
+        if (pendingreveal == today)
+        {
+            pendingreveal = null;
+        }
+        revealroutine = null;
 
     }
     // Update is called once per frame
